The four employee rankings calls (performance, ranks, leaderboards and streaks) each spell out the same request message for themselves, and a comment asks maintainers to keep all four in step by hand. If one is missed, that call alone would send a different message. The shape of the message should be stated once and used by all four calls. Callers must notice nothing: same signatures, same operations, same JSON, same result types.

Each of the four methods serializes an anonymous object with session, storeID, employeeNumber and yesterday, then posts the result to Service.Rankings under its own operation name. The serializing line is the same, character for character, in all four. The only thing holding the copies together is the summary on GetEmployeeLeaderboards, which says that a change to the message shape must be made in all four. The compiler cannot help here: an anonymous object with a misspelled or missing member is still a valid object, so a slip in one copy would build cleanly and only show up when the service reads the message.

I want the shape to live in one private method that takes the four values and returns the JSON string. Each public method then asks for its message and posts it as before. The member names are what the service presumably binds to, so they stay exactly session, storeID, employeeNumber and yesterday, in that order. Laying them out one per line also makes a future addition easy to read.

The tempting further step is a generic helper that does the posting as well, so that each method shrinks to one call. I decide against it. It would have to pass its own type parameter on to ServiceManager.PostAsync, and any constraint on that method would have to be repeated on the helper, which still has to be checked. It would also pull the service and the post away from the operation name. What is really duplicated is the message; the operation name and the response type are what make each call distinct, and they read well side by side in the return line.

Take storeID 12, employeeNumber "0457", yesterday "2024-03-01" and a null session, with default serializer settings. Today every call sends {"session":null,"storeID":12,"employeeNumber":"0457","yesterday":"2024-03-01"}. With the shared method the string is identical, leading zero included, because employeeNumber is still a string and yesterday is still passed through untouched. A null employeeNumber likewise still goes out as null, since I add no checks.

Failure behaviour deserves a look too. The serialization happens inside an async method now, so an exception from it surfaces when the returned task is awaited. The shared method is synchronous but is called from inside those same async bodies, so that timing does not move. The public methods keep their signatures and their await, and nothing that calls them needs to be touched.

The summary on GetEmployeeLeaderboards becomes false once there is one copy, so it goes, and the shared method carries a comment saying that a change there reaches all four calls and that the member names are part of what the service receives. A test, if the post can be intercepted, should pin the exact JSON for one set of values across all four operations, and check that each operation name is still paired with its own response type.

@@ -19,30 +19,41 @@
         /// </summary>
         public static async Task<EmployeePerformance> GetEmployeePerformance(Session session, int storeID, string employeeNumber, string yesterday)
         {
-            var msg = JsonConvert.SerializeObject(new { session = session, storeID = storeID, employeeNumber = employeeNumber, yesterday = yesterday });
+            var msg = BuildEmployeeMessage(session, storeID, employeeNumber, yesterday);
             return await ServiceManager.PostAsync<EmployeePerformance>(Service.Rankings, "GetEmployeePerformance", msg);
         }
 
         public static async Task<EmployeeRanks> GetEmployeeRanks(Session session, int storeID, string employeeNumber, string yesterday)
         {
-            var msg = JsonConvert.SerializeObject(new { session = session, storeID = storeID, employeeNumber = employeeNumber, yesterday = yesterday });
+            var msg = BuildEmployeeMessage(session, storeID, employeeNumber, yesterday);
             return await ServiceManager.PostAsync<EmployeeRanks>(Service.Rankings, "GetEmployeeRanks", msg);
         }
 
-        /// <summary>
-        /// The message is built exactly as in the other three calls, so a change to the message
-        /// shape must be made in all four.
-        /// </summary>
         public static async Task<EmployeeLeaderboards> GetEmployeeLeaderboards(Session session, int storeID, string employeeNumber, string yesterday)
         {
-            var msg = JsonConvert.SerializeObject(new { session = session, storeID = storeID, employeeNumber = employeeNumber, yesterday = yesterday });
+            var msg = BuildEmployeeMessage(session, storeID, employeeNumber, yesterday);
             return await ServiceManager.PostAsync<EmployeeLeaderboards>(Service.Rankings, "GetEmployeeLeaderboards", msg);
         }
 
         public static async Task<EmployeeStreaks> GetEmployeeStreaks(Session session, int storeID, string employeeNumber, string yesterday)
         {
-            var msg = JsonConvert.SerializeObject(new { session = session, storeID = storeID, employeeNumber = employeeNumber, yesterday = yesterday });
+            var msg = BuildEmployeeMessage(session, storeID, employeeNumber, yesterday);
             return await ServiceManager.PostAsync<EmployeeStreaks>(Service.Rankings, "GetEmployeeStreaks", msg);
+        }
+
+        /// <summary>
+        /// Builds the message that all four calls send, so a change to its shape here reaches every
+        /// one of them. The member names are part of what the service receives.
+        /// </summary>
+        private static string BuildEmployeeMessage(Session session, int storeID, string employeeNumber, string yesterday)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                session = session,
+                storeID = storeID,
+                employeeNumber = employeeNumber,
+                yesterday = yesterday
+            });
         }
     }
 }
